The product management test promises to check that the first unit's portfolios are listed, but its product has one unit with one portfolio. A view that listed every unit's portfolios, or always used the product's first unit whatever the grid shows, would still pass. We want the tests to cover a product with several units: only the portfolios of the unit in the top row are listed, all of them and in order, also when the grid's order differs from the product's or two units differ only by ID. The existing link check stays, and the file's descriptions should match.

The management test is named for listing the first unit's portfolios, and that name makes a claim about choice: out of several units, the view picks one. The data cannot support it. The product set into `_currentProduct` holds a single unit, U1, with a single portfolio, 默认组合, and the unit grid gets a single row with ID U1. With nothing else to pick, every way of choosing gives the same result.

Several plausible faults would go unnoticed. If the handler that fills `grid_PortfolioUnit` joined the portfolios of all units, the result would still be the one name 默认组合. If it ignored the row and took the first entry of `InvestmentUnitList`, the result would be the same again. If it looked the unit up by name instead of ID, the same. The call to `Single()` does reject duplicates and extra entries, but no second portfolio exists that could slip in wrongly.

So the need is for data that makes these faults visible, and the smallest useful shape is two units whose portfolios differ. I keep U1 with its 默认组合 and add U2 with two portfolios, 进取组合 and 稳健组合. With rows in the order U1, U2, the expected names are exactly 默认组合. A view that merged the units would give three names and fail, while under the present data it gives one name and passes.

That first case still does not separate a lookup by ID from a lookup by position, because U1 comes first both in the product and in the grid. A second case therefore keeps the product order U1, U2 but puts U2 in the top row. The expected result is 进取组合 followed by 稳健组合. A view that always took the product's first unit would show 默认组合 there and fail. The same case also covers a unit with more than one portfolio, which the present data never has, so a fill that stops after the first portfolio is caught too.

The third case is about what identifies a unit. The present comment already says that the row's ID equals the `Id` of the unit set on the product, so the ID is the intended link. 默认单元 reads like a default name, and I infer that more than one unit could carry it. I give both units the same name and the same code, so the ID is the only thing left to tell them apart, and I again put U2 on top. The expected answer is 进取组合. A match by name or by code would most likely find U1 first and show 默认组合.

I considered moving the focus in the unit grid to its second row and checking that the portfolio grid follows. That would be closer to what a user does, but it relies on an event these tests have not used so far. The present test relies only on the assignment of `DataSource` filling the portfolio grid. Changing the row order reaches a different unit through that same trigger, so the new cases rest on the mechanism the test already depends on. Whether a focus change also refills the grid still has to be checked in the view before anyone pins it down.

For the same reason each case opens its own view instead of assigning a second source to one already filled. A grid whose top row stays focused may not announce a change when its source is replaced, and a failure there would say more about the grid control than about how the unit is chosen. The cost is one more view per case, which suits a file that already creates a view in every test.

Three cases would repeat the reflection call and the cast of the portfolio grid's source, so I move these into one helper, `ListedPortfolios`. It takes the view, the product's units and the units to show as rows. The two orders are separate arguments, because their difference is the point of the second and third cases. The order of steps matters and stays as it is: `_currentProduct` first, the unit grid's source second. The rows are built from the units themselves, so an ID in the grid cannot drift from the product's by a typing slip. A small `NewUnit` helper builds a unit and adds its portfolios through `PortfolioList.Add`, as the present setup does.

The helper returns the portfolio names as a list, and each test compares that list with an array. This is at least as strict as `Single()` followed by a comparison: the count, the names and the order all have to match. Insisting on order is deliberate, since I expect the grid to follow the unit's own list. The rows carry `PortfolioName`, which is the only member of the row type used here so far, and I see no need to reach for others.

The view stays inside the `using` block of each test and is only passed to the helper. If the helper created the view itself, an exception in the setup would leave a form open for whatever runs next in the same collection. The loop that looks for a visible hyperlink column in `customGridView1` and `customGridView2` stays in the first test. Repeating it in the others would add nothing, because the columns probably do not depend on which unit is on top.

Two descriptions need to follow. The comment at the top of the file speaks of one management test and of a grid filled from the product, so it should say that there are several tests and that the portfolios come from the unit in the top row. The class summary says only "its units and portfolios with their 修改 links", and it should name that rule as well. It must keep the mention of the 修改 links, because the comment above the hyperlink check refers to it. No production code is involved. If one of the new cases fails, it points at how the view chooses its unit, and that would deserve a look of its own.

@@ -1,8 +1,9 @@
 /*
  * Opens the product management view, the views and the dialog it opens, fills their private state
- * or calls their private handlers, and checks what they show. The management test sets the current
+ * or calls their private handlers, and checks what they show. The management tests set the current
  * product first and the unit grid's data source second, so the portfolio grid can be filled from
- * that product. The code map dialog is shown modally and closed by a timer once its Save button is
+ * the unit of that product that is in the grid's top row; the product has two units, so a wrong
+ * choice shows. The code map dialog is shown modally and closed by a timer once its Save button is
  * enabled. The upload test calls the click handler directly and collects the messages it shows.
  */
 using System;
@@ -23,7 +24,7 @@
 namespace Views.Tests
 {
     /// <summary>
-    /// 产品管理 (Product_Frm_Manage_Skin): its units and portfolios with their 修改 links; 013's views that it opens: a fund account's registration details (Product_Frm_AccQuery_Skin) and the
+    /// 产品管理 (Product_Frm_Manage_Skin): its units and the portfolios of the unit in the top row, with their 修改 links; 013's views that it opens: a fund account's registration details (Product_Frm_AccQuery_Skin) and the
     /// upload of supplementary files (Product_Frm_FileUpload_Skin); the product code map dialog (ProductCode_Map_Edit) opened by its FormKey.
     /// </summary>
     [Collection("Views")]
@@ -34,23 +35,47 @@
         {
             using (var view = ViewHost.Create<BaseForm>(typeof(Product_Frm_Manage_Skin), "Product_Frm_Manage_Skin"))
             {
-                var unit = new InvestmentUnitSimple { InvestmentUnitInfo = new InvestmentUnitSimpleInfo { Id = "U1", UnitName = "默认单元", UnitCode = "U100" } };
-                unit.PortfolioList.Add(new PortfolioSimpleInfo { Id = "P1", PortfolioName = "默认组合", PortfolioCode = "P100" });
-                // This is set by reflection, before the DataSource below, because the test expects
-                // assigning the unit grid's source to fill grid_PortfolioUnit from this product.
-                view.GetType().GetField("_currentProduct", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, new ProductEditEnt { InvestmentUnitList = new List<InvestmentUnitSimple> { unit } });
-                // The row's ID U1 equals the Id of the unit set above, and the test expects that
-                // unit's one portfolio, 默认组合, in the portfolio grid.
-                ViewHost.Field<CustomGridControl>(view, "grid_Portfolio").DataSource = new List<Product_Ent_Unit> { new Product_Ent_Unit { ID = "U1", UnitName = "默认单元", UnitCode = "U100" } };
+                var first = NewUnit("U1", "默认单元", "U100", new PortfolioSimpleInfo { Id = "P1", PortfolioName = "默认组合", PortfolioCode = "P100" });
+                var second = NewUnit("U2", "进取单元", "U200",
+                    new PortfolioSimpleInfo { Id = "P2", PortfolioName = "进取组合", PortfolioCode = "P200" },
+                    new PortfolioSimpleInfo { Id = "P3", PortfolioName = "稳健组合", PortfolioCode = "P300" });
 
-                var portfolios = (List<Product_Ent_Portfolio>)ViewHost.Field<CustomGridControl>(view, "grid_PortfolioUnit").DataSource;
-                Assert.Equal("默认组合", portfolios.Single().PortfolioName);
+                // The second unit's portfolios must not be listed along with the first unit's.
+                Assert.Equal(new[] { "默认组合" }, ListedPortfolios(view, new List<InvestmentUnitSimple> { first, second }, first, second));
                 // Both grid views must have a visible column edited by a hyperlink item; this is
                 // the 修改 link the class comment names.
                 foreach (var grid in new[] { "customGridView1", "customGridView2" })
                 {
                     Assert.Contains(ViewHost.Field<GridView>(view, grid).Columns, c => c.Visible && c.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit);
                 }
+            }
+        }
+
+        [Fact]
+        public void ProductManagementListsAllPortfoliosOfTheUnitInTheTopRow()
+        {
+            using (var view = ViewHost.Create<BaseForm>(typeof(Product_Frm_Manage_Skin), "Product_Frm_Manage_Skin"))
+            {
+                var first = NewUnit("U1", "默认单元", "U100", new PortfolioSimpleInfo { Id = "P1", PortfolioName = "默认组合", PortfolioCode = "P100" });
+                var second = NewUnit("U2", "进取单元", "U200",
+                    new PortfolioSimpleInfo { Id = "P2", PortfolioName = "进取组合", PortfolioCode = "P200" },
+                    new PortfolioSimpleInfo { Id = "P3", PortfolioName = "稳健组合", PortfolioCode = "P300" });
+
+                // The grid lists the units in another order than the product does.
+                Assert.Equal(new[] { "进取组合", "稳健组合" }, ListedPortfolios(view, new List<InvestmentUnitSimple> { first, second }, second, first));
+            }
+        }
+
+        [Fact]
+        public void ProductManagementTellsUnitsApartByTheirId()
+        {
+            using (var view = ViewHost.Create<BaseForm>(typeof(Product_Frm_Manage_Skin), "Product_Frm_Manage_Skin"))
+            {
+                // Name and code are the same, so only the Id leads to the right unit.
+                var first = NewUnit("U1", "默认单元", "U100", new PortfolioSimpleInfo { Id = "P1", PortfolioName = "默认组合", PortfolioCode = "P100" });
+                var second = NewUnit("U2", "默认单元", "U100", new PortfolioSimpleInfo { Id = "P2", PortfolioName = "进取组合", PortfolioCode = "P200" });
+
+                Assert.Equal(new[] { "进取组合" }, ListedPortfolios(view, new List<InvestmentUnitSimple> { first, second }, second, first));
             }
         }
 
@@ -108,5 +133,32 @@
                 Assert.Equal(new[] { "请选择要上传的文件" }, messages);
             }
         }
+
+        private static InvestmentUnitSimple NewUnit(string id, string name, string code, params PortfolioSimpleInfo[] portfolios)
+        {
+            var unit = new InvestmentUnitSimple { InvestmentUnitInfo = new InvestmentUnitSimpleInfo { Id = id, UnitName = name, UnitCode = code } };
+            foreach (var portfolio in portfolios)
+            {
+                unit.PortfolioList.Add(portfolio);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Gives the management view a product with productUnits, lists rows in its unit grid and returns the names in its portfolio grid.
+        /// </summary>
+        private static List<string> ListedPortfolios(BaseForm view, List<InvestmentUnitSimple> productUnits, params InvestmentUnitSimple[] rows)
+        {
+            // This is set by reflection, before the DataSource below, because the tests expect
+            // assigning the unit grid's source to fill grid_PortfolioUnit from this product.
+            view.GetType().GetField("_currentProduct", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, new ProductEditEnt { InvestmentUnitList = productUnits });
+            // Each row's ID equals the Id of its unit in the product; the top row's unit counts.
+            ViewHost.Field<CustomGridControl>(view, "grid_Portfolio").DataSource = rows
+                .Select(u => new Product_Ent_Unit { ID = u.InvestmentUnitInfo.Id, UnitName = u.InvestmentUnitInfo.UnitName, UnitCode = u.InvestmentUnitInfo.UnitCode })
+                .ToList();
+
+            var portfolios = (List<Product_Ent_Portfolio>)ViewHost.Field<CustomGridControl>(view, "grid_PortfolioUnit").DataSource;
+            return portfolios.Select(p => p.PortfolioName).ToList();
+        }
     }
 }
